Once a ZombieFour has started to die it can still be pulled back out of that death. If the magic arrives while the zombie is lying down or getting up, the rise still finishes: the zombie walks and plays its alive animation until the magic's one second runs out. Shots that land during that second can still kill it at once and roll for loot, and so can a bomb. Two hits in the same physics step can also roll the loot twice. Once any death begins it should be final. The zombie should stay down, ignore further hits and bombs, and be destroyed only by the death already under way.

The zombie's life today rests on two booleans and several coroutines that know nothing of one another. The first time vida drops below 3, the fall branch stops the zombie, switches off its collider and hit object, and starts zombieMuere. After its seven-second wait, zombieMuere sets resurreccion. Update turns that flag into levantandose, which waits two seconds and then restores everything, including velocidadZombie0 = -0.5f and vidaAnim 4. Alongside this, magiaEspecial starts zombieMuereCasoEspecial, which sets the speed to zero and vidaAnim to 2, then destroys the object one second later. The bomb forces vida to 0 and calls zombieMuere, which takes its immediate branch. None of these paths checks whether another one has already decided the zombie's fate.

The clearest symptom is magic during the rise. Suppose the zombie falls at t = 0. zombieMuere sets resurreccion at t = 7, and levantandose finishes at t = 9. If the magic lands at t = 8.5, zombieMuereCasoEspecial zeroes the speed and sets vidaAnim 2. At t = 9, levantandose overwrites both: speed -0.5, collider on, vidaAnim 4, and resucitar goes back to false. The zombie then walks with its alive animation for half a second until the Destroy at t = 9.5. The rising animation still starts if the magic arrives in the last second of the seven-second wait, because nothing stops zombieMuere from raising resurreccion afterwards.

The second symptom is hits during the magic's second. zombieMuereCasoEspecial does not touch the collider, so OnTriggerEnter2D keeps running. Take a zombie that has already risen. noDosResurreciones is true and vida is 2 by the worked case in the comments. The magic arrives, and then a balaRevolver hit takes vida to 0. The fall branch is skipped because noDosResurreciones is true, so the else branch calls zombieMuere. That destroys the zombie immediately and rolls Random.Range(0, cantidadDeSuerte) against 1, so a zombie the magic had already claimed gets a loot roll it should never get. A bomb in that second does the same through aplicarBombaZombies.

The third is subtler. zombieMuere's immediate branch calls Destroy, which only takes effect at the end of the frame. A second trigger in the same step, or a bomb notification in the same frame, reaches zombieMuere's immediate branch again while the object still exists, and rolls the loot a second time.

I want one piece of state that every path reads and writes, in place of more booleans. I'll model it as a private enum with four states: Caminando, Caido, Levantandose and Muriendo. Muriendo is the one that matters. Every death path enters it, and every path that could undo a death leaves when it sees it. The fall branch sets Caido. levantandose sets Levantandose while it runs and Caminando when it finishes. Those two states are mostly there so the trigger handler can require Caminando. In practice the collider is already off while the zombie lies down or rises, but the state says so explicitly without relying on that.

I considered guarding only in magiaEspecial and in the trigger. That leaves zombieMuereCasoEspecial, zombieMuere and levantandose as public coroutines that anything can start, and the pending rise would still overwrite the death. So the checks go inside the coroutines themselves. zombieMuereCasoEspecial leaves at once if a death is already under way. Otherwise it marks Muriendo before its wait. It also clears resucitar, so a zombie caught half-risen goes to the death animation and not the rising one. zombieMuere's immediate branch does the same: if the zombie is already dying, it yields break before the loot roll and the Destroy. That one guard ends the double roll whether the second caller is a bullet or the bomb.

On the undo side, zombieMuere checks for Muriendo after its seven-second wait and leaves without setting resurreccion. Update still clears resurreccion when it reads it, but it only starts levantandose when the zombie is not dying. levantandose checks on entry, and again after its two-second wait before it restores anything. If the magic arrived during the rise, the zombie therefore stays kinematic, still and without a collider until the magic's Destroy.

I'll test for Muriendo in those places, not require Caido, on purpose. Those coroutines are public, and some callers may start zombieMuere or levantandose directly on a zombie that never fell. Those calls should behave as they do now unless a death is in progress. Making every transition strict would change them for no gain.

Where these checks sit matters. The fall branch must set Caido before it starts zombieMuere. If vida is already below 1 on that first fall, for example a perdigon and a balaFusil in one trigger giving -1, zombieMuere then raises the state to Muriendo and the later assignment cannot lower it again. In the trigger handler the guard goes first, before the barril check, so a dying zombie also stops starting barrel attacks. In aplicarBombaZombies the guard comes before fixedAngle and the knockback, so a dying zombie is neither spun nor pushed, and the bomb's forced vida = 0 never reaches zombieMuere. A bomb on a walking, fallen or rising zombie still kills it at once with its loot roll, as today. acabarPartida stays as it is, because an immediate Destroy needs no coordination.

With the new lines, the first example goes like this. The magic at t = 8.5 marks Muriendo and clears resucitar. At t = 9, levantandose sees Muriendo and stops, so speed, collider and vidaAnim stay as the magic left them, and the zombie is destroyed at t = 9.5 without having moved. In the second example, the revolver hit during the magic second is dropped by the trigger guard. vida stays 2, nothing is rolled, and the zombie disappears at the end of the second. Two bullets in one step now produce one Muriendo transition, one roll and one Destroy.

Some behaviour a player can see does change, and all of it is intended. A second magic notification on the same zombie no longer starts a second death. A bomb during a magic death no longer cuts that second short. No loot can come from a zombie the magic killed. Everything on the normal path stays the same. The numbers from the worked case still hold: fusil to 3, bala to 2, fall, rise with vida 2, then two bala hits. So do the seven- and two-second waits, the loot odds and the animator values.

Comments that these changes would make false need updating. The header gains a sentence saying that a death, once begun, is final. The resurreccion summary now says the flag is only raised if the zombie is not dying. The zombieMuereCasoEspecial summary can no longer say "whatever vida is" without adding that it defers to a death already in progress. The comment in levantandose should note that a death during the wait keeps the zombie down.

Tests build this zombie through the shared Zombi helper, so new cases fit next to the existing ones. They should check the following. Magic during the rise leaves velocidadZombie0 at 0 and the collider off until the object is gone. A revolver hit on a risen zombie after the magic leaves vida unchanged and creates no objDinero instance. A bomb during a magic death does not destroy the zombie early. Two immediate-death calls in one frame instantiate at most one loot object when cantidadDeSuerte is forced so that the roll always wins.

@@ -5,6 +5,8 @@
  * the levantandose coroutine, which restores the zombie after two seconds. It also sets
  * noDosResurreciones, so the next fall is final. The magic notification uses its own one-second
  * death, and the end-of-game one destroys the zombie at once.
+ * Once any death has begun it is final: further hits, a second magic, a bomb and a pending rise
+ * are all ignored, so a dying zombie never walks again and never rolls for loot twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +28,18 @@
 	public GameObject radioImpactoObjeto; //GameObject para el GameObject del Zombie en si 
 
 	/// <summary>
-	/// Set by zombieMuere after its wait and cleared by Update in the same frame it is read, so
-	/// levantandose starts only once per fall.
+	/// Set by zombieMuere after its wait, unless the zombie is already dying, and cleared by Update
+	/// in the same frame it is read, so levantandose starts only once per fall.
 	/// </summary>
 	bool resurreccion = false; 
 	bool noDosResurreciones = false; 
+
+	/// <summary>
+	/// Where the zombie is in its life. Only Caminando reacts to its trigger. Muriendo is final:
+	/// no coroutine started before or after it may bring the zombie back or kill it a second time.
+	/// </summary>
+	enum EstadoZombie { Caminando, Caido, Levantandose, Muriendo }
+	EstadoZombie estado = EstadoZombie.Caminando;
 	
 	public GameObject[] objDinero; 
 	
@@ -62,9 +71,11 @@
 	
 	void Update(){
 		if(resurreccion){
-			animator.SetBool("resucitar",true); 
-			StartCoroutine(levantandose()); 
 			resurreccion = false;
+			if(estado != EstadoZombie.Muriendo){
+				animator.SetBool("resucitar",true); 
+				StartCoroutine(levantandose()); 
+			}
 		}
 	}
 	
@@ -77,6 +88,13 @@
 	}
 	
 	void OnTriggerEnter2D (Collider2D collision){ 
+		// Only a walking zombie reacts to what enters its trigger. A dying one has already settled
+		// its fate, so a shot during the magic second or a second bullet in the same step neither
+		// kills it again nor rolls for loot again.
+		if (estado != EstadoZombie.Caminando)
+		{
+			return;
+		}
 		if(Physics2D.OverlapCircle(radioImpacto.position, 0.3f, barril))
 		{
 			animator.SetBool("ataqueBarril",true); 
@@ -106,6 +124,9 @@
 		// needed, and the else branch fires at 0.
 		if (vida < 3 && noDosResurreciones == false)
 		{
+			// Caido goes first, so if vida is already below 1 zombieMuere can still raise it to
+			// Muriendo.
+			estado = EstadoZombie.Caido;
 			StartCoroutine(zombieMuere());
 			velocidadZombie0 = 0f; 
 			animator.SetInteger("vidaAnim", 2);	
@@ -122,10 +143,15 @@
 	} 
 	
 	public IEnumerator zombieMuere(){
-		// With no health left, the object is destroyed at the end of this frame, which also stops
-		// this coroutine before the seven-second wait, so resurreccion is never set.
+		// With no health left, the zombie is marked as dying and destroyed at the end of this frame,
+		// which also stops this coroutine before the seven-second wait, so resurreccion is never set.
 		if (vida<1)
 		{
+			if (estado == EstadoZombie.Muriendo)
+			{
+				yield break; // Ya esta muriendo: ni otra tirada de suerte ni otro Destroy
+			}
+			estado = EstadoZombie.Muriendo;
 			animator.SetInteger("vidaAnim", 2);
 			int suerte = Random.Range(0,cantidadDeSuerte); 
 			if(suerte == 1)
@@ -137,25 +163,45 @@
 		}
 		
 		yield return new WaitForSeconds(7f);
+		// A death that began while the zombie was lying down wins over the rise.
+		if (estado == EstadoZombie.Muriendo)
+		{
+			yield break;
+		}
 		velocidadZombie0 = 0f; 
 		resurreccion = true;
 	}
 
 	/// <summary>
 	/// Only the magic notification starts this. It skips the loot roll and destroys the zombie
-	/// after one second, whatever vida is.
+	/// after one second, whatever vida is, unless another death is already under way.
 	/// </summary>
 	public IEnumerator zombieMuereCasoEspecial(){
+		if (estado == EstadoZombie.Muriendo)
+		{
+			yield break; // Otra muerte ya esta en marcha
+		}
+		estado = EstadoZombie.Muriendo;
 		velocidadZombie0 = 0f; 
+		animator.SetBool("resucitar",false); 
 		animator.SetInteger("vidaAnim", 2);
 		yield return new WaitForSeconds(1f);
 		Destroy(gameObject);
 	}
 	
 	public IEnumerator levantandose(){
+		if (estado == EstadoZombie.Muriendo)
+		{
+			yield break;
+		}
+		estado = EstadoZombie.Levantandose;
 		// The rest of the restore waits here, so the zombie stays kinematic and unhittable until
-		// the rising animation has had two seconds.
+		// the rising animation has had two seconds. A death that starts meanwhile keeps it down.
 		yield return new WaitForSeconds(2f); //Este tiempo de momento coincide con la anim
+		if (estado == EstadoZombie.Muriendo)
+		{
+			yield break;
+		}
 		animator.SetBool("resucitar",false); 
 		velocidadZombie0 = -0.5f;
 		collider2D.enabled = true; //Vuelve a tener los propiedades iniciales
@@ -163,10 +209,17 @@
 		rigidbody2D.isKinematic = false; 
 		noDosResurreciones = true; 
 		animator.SetInteger("vidaAnim", 4);
+		estado = EstadoZombie.Caminando;
 	}
 	
 	void aplicarBombaZombies (Notification notification)
 	{		
+		// A zombie that is already dying keeps the death it has: the bomb neither pushes it nor
+		// rolls for loot.
+		if (estado == EstadoZombie.Muriendo)
+		{
+			return;
+		}
 		gameObject.rigidbody2D.fixedAngle = false; 
 		posicionXZombie = gameObject.transform.position.x; 
 		float posicionXBomba = (float)notification.data;
